The abort test checks two unrelated things at once: that Abort stops a crawl, and that a blank URL is refused. A failure in either hides the other. Nothing checks that the window still works after an abort. The test sleeps so that "another crawl" can start afterwards, but it never starts one that has to succeed. The blank-URL check also tries only a single space. I want each behaviour in its own test, a test showing that a link crawl after an abort still lists every page, and the blank-URL refusal covered for an empty string and for other white space.

Today `AbortEndsTheCrawlAndAnEmptyUrlIsRefused` does two jobs in one method. It raises `ExtractLinksCrawlingDelay` to 1000 and starts a Windows Forms timer with a 100 ms interval that clicks `cmdAbort`. It then clicks `cmdExtractLinks` and asserts that `lstLinks` stays empty. After sleeping for one second, it switches to a different subject: it installs a message-box answer, sets the URL to a single space, clicks `cmdExtractData` and expects "Url is not specified". If the abort part fails, xUnit stops at the first failed assertion, so the empty-URL check never runs, and the test name does not say which half broke.

The sleep has a comment: "Lets the canceled job end before another crawl starts." The comment suggests that being able to crawl again after an abort is expected to work, but the crawl that follows is the empty-URL one. That crawl is refused before it does anything, so it proves nothing about recovery. A likely regression goes uncaught: the abort flag stays set on the shared `WebSiteCrawler.Current`, or a canceled job keeps running, so that every later crawl returns nothing. An abort that works only once is the kind of bug a user meets right after pressing Abort.

The blank-URL case also uses only `" "`. The comment says a URL made only of a space counts as not specified. The more ordinary case, a field that was never filled in, is the empty string, and it is not tried. A tab is also worth a case, because a check that compares against one space character would pass the current test and still let other white space through.

I split the method into three tests. `AbortEndsTheCrawl` keeps the original abort check word for word: the 1000 ms delay, the timed click on `cmdAbort`, the click on `cmdExtractLinks` and `Assert.Empty` on the list. It also keeps the one-second sleep. The comment now says the sleep lets the canceled job end before the next test starts a crawl. xUnit runs the tests of one class one after another, and the crawler is shared. Without the sleep, a job still waiting out its delay could finish inside the next test and fill that test's list.

The second test, `ACrawlAfterAnAbortListsTheSitePagesAgain`, repeats the aborted crawl and sleeps the same one second. It then sets the links delay back to 0 and clicks `cmdExtractLinks` again without changing the URL. It asserts that the list holds exactly the five site pages that `ExtractLinksListsTheSitePages` expects. That test proves that both a leftover abort request and a leftover canceled job are gone. Both crawls run in one test, with one `TestSite`, so the URLs match.

The third test becomes a `[Theory]` named `AnEmptyUrlIsRefused`, with `InlineData` for `""`, `" "` and `"\t"`. Each case installs the message-box answer, sets `txtStartingUrl`, clicks `cmdExtractData` and expects the same "Url is not specified" text as today. The `" "` case carries the old assertion over unchanged, so no check is dropped. The comment now says that a URL that is empty or made only of white space counts as not specified. This case no longer needs a `TestSite`, because a refused URL never reaches the network.

Two tests now need the timed abort, so I move the timer setup into a private `ScheduleAbort` helper next to `Texts`. The reasoning about the UI thread used to be an inline comment; it goes into the helper's summary. A Windows Forms timer ticks on the UI thread, so the abort click lands while the click handler for the crawl is still running and its jobs wait out their delay. The helper keeps the same 100 ms interval and stops the timer before clicking, as the original lambda did, so the abort fires only once per test. `Timer` still means the Windows Forms timer, because `System.Threading` is not imported and is only used fully qualified for `Thread.Sleep`.

The five expected page paths would otherwise be written out twice, so I move them into a static `SitePages(TestSite site)` helper. It returns the paths mapped through `site.Url`, exactly as the inline array did before. `ExtractLinksListsTheSitePages` now asserts against `SitePages(site)`, and the expected sequence stays the same: "/a/b/two.html", "/index.html", "/missing.html", "/page1.html" and "/sub/page2.html", each turned into a full URL, compared with the list sorted by `OrderBy`.

The file's header comment says each test resets both delays "because the abort test raises one of them". Two tests raise the delay now, so that becomes "the abort tests". The header's list of what the file checks also gains the crawl run again after an abort. The constructor itself does not change. It still deletes the settings file and zeroes both delays before every test, and that reset now also undoes the second test's temporary 1000 ms delay if an assertion fails before the delay is set back.

Here is how the cases compare before and after. With the URL set to `" "`, both old and new code click `cmdExtractData` and expect "Url is not specified". With `""` or `"\t"`, nothing tests the behaviour today; now both must give the same message. After an abort, today's test stops at the refused empty URL and so only proves that the list stayed empty. The new test requires the second crawl to produce all five URLs, in any order, since the list is sorted before the comparison. If that crawl instead returned an empty list, `Assert.Equal` would fail and show the missing pages.

One risk remains. The recovery test depends on the canceled job finishing within the one-second sleep. That is the same assumption the original test made, so it adds no new timing fragility. `cmdExtractLinks` probably handles its jobs synchronously within the click, as the existing abort comment implies, so the second click returns only after the list is filled, and no extra wait is needed before the assertion.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window that builds a template and crawls a site. The tests check link listing,
- * data extraction with stored filters, abort and the empty-URL message. Each test deletes the
- * settings file and sets both delays of the shared crawler to zero, because the abort test raises
- * one of them.
+ * data extraction with stored filters, abort, a crawl run again after an abort and the empty-URL
+ * message. Each test deletes the settings file and sets both delays of the shared crawler to zero,
+ * because the abort tests raise one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,26 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes)));
         }
 
+        /// <summary>
+        /// The URLs of the pages a link crawl of the test site finds, in sorted order.
+        /// </summary>
+        private static IEnumerable<string> SitePages(TestSite site)
+        {
+            return new[] { "/a/b/two.html", "/index.html", "/missing.html", "/page1.html", "/sub/page2.html" }.Select(site.Url);
+        }
+
+        /// <summary>
+        /// Clicks cmdAbort 100 ms from now. A Windows Forms timer ticks on the UI thread, so the
+        /// click lands while a crawl started in the meantime is still being handled and its jobs
+        /// wait out their delay.
+        /// </summary>
+        private void ScheduleAbort()
+        {
+            Timer abort = new Timer { Interval = 100 };
+            abort.Tick += (s, e) => { abort.Stop(); FormAccess.Click(form, "cmdAbort"); };
+            abort.Start();
+        }
+
         [Fact]
         public void ExtractLinksListsTheSitePages()
         {
@@ -54,8 +74,7 @@
                 Get<TextBox>("txtStartingUrl").Text = site.Url("/index.html");
                 FormAccess.Click(form, "cmdExtractLinks");
 
-                Assert.Equal(new[] { "/a/b/two.html", "/index.html", "/missing.html", "/page1.html", "/sub/page2.html" }.Select(site.Url),
-                             Get<ListBox>("lstLinks").Items.Cast<string>().OrderBy(u => u));
+                Assert.Equal(SitePages(site), Get<ListBox>("lstLinks").Items.Cast<string>().OrderBy(u => u));
             }
         }
 
@@ -84,29 +103,54 @@
         }
 
         [Fact]
-        public void AbortEndsTheCrawlAndAnEmptyUrlIsRefused()
+        public void AbortEndsTheCrawl()
         {
             using (TestSite site = TestSite.Default())
             {
                 WebSiteCrawler.Current.ExtractLinksCrawlingDelay = 1000;
-                // A Windows Forms timer ticks on the UI thread, so this Abort click lands while
-                // the click on cmdExtractLinks below is still being handled and its jobs wait out
-                // the 1000 ms delay.
-                Timer abort = new Timer { Interval = 100 };
-                abort.Tick += (s, e) => { abort.Stop(); FormAccess.Click(form, "cmdAbort"); };
-                abort.Start();
+                // The abort lands while the click on cmdExtractLinks below waits out the 1000 ms
+                // delay.
+                ScheduleAbort();
+                Get<TextBox>("txtStartingUrl").Text = site.Url("/index.html");
+                FormAccess.Click(form, "cmdExtractLinks");
+                Assert.Empty(Get<ListBox>("lstLinks").Items);
+                // Lets the canceled job end before the next test starts a crawl.
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        [Fact]
+        public void ACrawlAfterAnAbortListsTheSitePagesAgain()
+        {
+            using (TestSite site = TestSite.Default())
+            {
+                WebSiteCrawler.Current.ExtractLinksCrawlingDelay = 1000;
+                ScheduleAbort();
                 Get<TextBox>("txtStartingUrl").Text = site.Url("/index.html");
                 FormAccess.Click(form, "cmdExtractLinks");
                 Assert.Empty(Get<ListBox>("lstLinks").Items);
                 // Lets the canceled job end before another crawl starts.
                 System.Threading.Thread.Sleep(1000);
 
-                Func<string> message = FormAccess.AnswerMessageBox(DialogResult.OK);
-                Get<TextBox>("txtStartingUrl").Text = " ";
-                // A URL made only of a space counts as not specified.
-                FormAccess.Click(form, "cmdExtractData");
-                Assert.Equal("Url is not specified", message());
+                // The second crawl runs without delay and must not be stopped by the abort
+                // requested for the first one.
+                WebSiteCrawler.Current.ExtractLinksCrawlingDelay = 0;
+                FormAccess.Click(form, "cmdExtractLinks");
+                Assert.Equal(SitePages(site), Get<ListBox>("lstLinks").Items.Cast<string>().OrderBy(u => u));
             }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void AnEmptyUrlIsRefused(string url)
+        {
+            Func<string> message = FormAccess.AnswerMessageBox(DialogResult.OK);
+            Get<TextBox>("txtStartingUrl").Text = url;
+            // A URL that is empty or made only of white space counts as not specified.
+            FormAccess.Click(form, "cmdExtractData");
+            Assert.Equal("Url is not specified", message());
         }
     }
 }
